The IP address form treats one address written in two ways as two different addresses. Typing 192.168.001.010, or a value padded with spaces, passes the format check and gets its own row even when 192.168.1.10 is already listed. An address already in use gets a second checked row for the same reason, while the adapter's own row stays unchecked. Each IPv4 address should count as one address however it is written, and should be listed in plain form, without padding or leading zeros. What counts as a valid address must not change, and neither should text that is not IPv4.

The form decides whether two addresses are the same by comparing their text. SetSelectIP does it when it looks for a row to check, and DuplicateCheck does it before a typed address is accepted. In both places string.Compare gets the row's text and the incoming string exactly as they stand. That only works if every source writes an address the same way, and nothing in these lines makes sure of that.

The format check is where the two ideas of an address drift apart. InvaliedIP splits on the dot, wants four parts, and runs each through int.TryParse with a range of 0 to 255. In its default form int.TryParse ignores white space around a number and accepts leading zeros. So the check judges the numeric value of each part, while the duplicate test and the new row work on the raw characters. The parsed number is thrown away as soon as the range is confirmed.

Take a list that already holds 192.168.1.10 and a user who types 192.168.001.010. Under the present lines all four parts parse, as 192, 168, 1 and 10, so the format is fine. DuplicateCheck then compares 192.168.1.10 with 192.168.001.010, finds them different and returns false. A new ListViewItem is built from the raw text, so the list can end up with two rows for one address. With the new lines the typed text becomes 192.168.1.10 before the comparison, DuplicateCheck returns true, and the user gets the existing "Duplicate IP" message.

The input control makes this more than a curiosity. It is a MaskedTextBox, and if its mask reserves three positions per part, which is probable for an address field, short parts come back padded with spaces or get filled with zeros by a careful user. The designer settings still have to be checked to know which of the two is common, but the fix does not depend on it, because both kinds of padding vanish once the parts are written back from their numbers.

The same gap sits in SetSelectIP. The caller fills the form with SetMacAddress and then passes the text of an address box to SetSelectIP, so that string is only as tidy as the box it comes from. If the adapter reports 10.0.0.5 and the box holds "10.0.0. 5", the loop matches nothing, bExit stays false, and a second row reading "10.0.0. 5" is appended and checked. The adapter's own row is left as it was. After the change the incoming text becomes 10.0.0.5, the existing row is found and checked, and no extra row appears.

I want one rule rather than a tolerant comparison scattered about. The rule is that an IPv4 address enters the list only in its plain form, meaning four decimal numbers joined by dots. Once every row obeys it, string.Compare on the row text is a correct test again, provided the value being looked up has been through the same conversion. That also improves what the caller eventually reads through GetIPSubnetList, which is probably built from the row text and would otherwise carry the padding along.

The natural home for the conversion is the method that already parses the parts. I replace InvaliedIP with TryGetPlainIP, which keeps the split, the count of four, the int.TryParse call and the range test, but stores each number's own text and joins the parts at the end. The validity answer and the cleaned address come out of a single reading, so they cannot disagree. It also retires a name that says invalid while returning true for a valid address, and since the method is private no other class can depend on it.

The other obvious tool is IPAddress.TryParse from System.Net, and I decide against it. It reads a part with a leading zero as octal, so 192.168.001.010 would turn into 192.168.1.8, a different machine from the one the user means. It also accepts shorthand with fewer than four parts, which the present check refuses, and it refuses the inner spaces that the present check lets through. Keeping int.TryParse leaves the set of accepted inputs exactly as it is, and 010 goes on meaning ten.

Making the comparison itself tolerant, by parsing both sides inside each loop, would cure the duplicates but not the rows. A typed address with no match would still be listed with its spaces, and whatever uses the row text later would have to clean it again. Converting on entry costs one call at each of the three places where a row is created, and afterwards the stored text can be trusted.

SetMacAddress and SetSelectIP need a gentler version than the Add button does. A typed value that is not an address should be refused, but a value reported by the adapter or already set on the target should not disappear because it fails an IPv4 reading; an adapter may well report an IPv6 address, for example. ToPlainIP therefore returns the plain form when there is one and the original text otherwise. Text of that kind is listed and compared exactly as it is today. It also passes a null through untouched, so loading the adapter's list gains no new way to fail.

Some odd inputs deserve a look. A part such as +10 passes int.TryParse today and still does, but it is now listed as 10, and -0 likewise becomes 0. A part that is only spaces fails to parse and is rejected, as before. A part of 256 is still out of range, and an address with three or five parts still fails the length test. The adapter's addresses are not merged with one another: if it reports the same one twice, there are still two rows, and SetSelectIP checks both because its loop keeps running after a match.

In the Add handler the plain form is obtained once, in the format check, and then serves both the duplicate test and the new row. The order described in the summary above the handler, format first, then duplicate, then the cap on checked rows, stays true, and so do the three message texts in this stretch. What a user can notice is that a differently written duplicate is now refused, and that an accepted address may be listed more tidily than it was typed.

DuplicateCheck itself barely changes, but I rename its parameter to plainIp and give it a summary stating what it expects. Its correctness now rests on the caller having converted the value, and that should be readable at the method rather than rediscovered later. I leave the conversion out of it, because the only value the Add handler passes has already been converted, and a second conversion would blur where the responsibility lies.

A test should pin the conversion first: 192.168.001.010 and "192.168.  1. 10" both give 192.168.1.10, 10.0.0.5 comes back unchanged, and 10.0.0.256, 10.0.0 and an address with an empty part are refused. At the form level, calling SetSelectIP with "10.0.0.05" twice on an empty list should leave one checked row reading 10.0.0.5, where the present lines leave one row reading 10.0.0.05. A third call with 10.0.0.5 should then still leave one row, where today it adds another. A name or an IPv6 address passed to SetSelectIP should appear character for character, so that the gentler path stays gentle.

@@ -48,7 +48,7 @@
             foreach (string ip in lstIPList)
             {
                 // AddListView
-                listViewlIPAdd_IPList.Items.Add(ip);
+                listViewlIPAdd_IPList.Items.Add(ToPlainIP(ip));
             }
         }
         public void SetSelectIP(string ipArray, string subnetArray)
@@ -61,11 +61,15 @@
                 // empty check
                 if (string.IsNullOrEmpty(ip)) continue;
 
+                // The rows hold plain addresses, so the address in use is brought to the same form
+                // before it is looked up.
+                string plainIp = ToPlainIP(ip);
+
                 // Search & Set Check
                 bool bExit = false;
                 foreach (ListViewItem l in listViewlIPAdd_IPList.Items)
                 {
-                    if (string.Compare(l.Text, ip) != 0) continue;
+                    if (string.Compare(l.Text, plainIp) != 0) continue;
 
                     // Is Exist
                     bExit = true;
@@ -75,7 +79,7 @@
                 // If is not Exist, Case Add
                 if(!bExit)
                 {
-                    ListViewItem lvItem = new ListViewItem(ip);
+                    ListViewItem lvItem = new ListViewItem(plainIp);
                     lvItem.Checked = true;
                     // An empty Tag, unlike "Temp", keeps this row in the list if it is later
                     // unchecked.
@@ -85,11 +89,15 @@
             }
         }
 
-        private bool DuplicateCheck(string ip)
+        /// <summary>
+        /// Returns true if the list already has a row for the address. The rows hold plain
+        /// addresses, so plainIp must be in the form that TryGetPlainIP gives.
+        /// </summary>
+        private bool DuplicateCheck(string plainIp)
         {
             foreach (ListViewItem l in listViewlIPAdd_IPList.Items)
             {
-                if (string.Compare(l.Text, ip) != 0) continue;
+                if (string.Compare(l.Text, plainIp) != 0) continue;
                 return true;
             }
             return false;
@@ -116,20 +124,47 @@
 
             return true;
         }
-        private bool InvaliedIP(string ip)
-        {
+
+        /// <summary>
+        /// Reads an IPv4 address of four parts, each 0 to 255, and gives it back in plain form:
+        /// decimal parts without spaces, signs or leading zeros. Returns false, with an empty
+        /// plainIp, for any other text.
+        /// </summary>
+        private static bool TryGetPlainIP(string ip, out string plainIp)
+        {
+            plainIp = "";
+
             string[] splitIp = ip.Split('.');
 
             if (splitIp.Length != 4) return false;
 
-            int result;
-            foreach (string offset in splitIp)
-            {
-                if (!int.TryParse(offset, out result)) return false;
+            string[] plainParts = new string[splitIp.Length];
+            for (int i = 0; i < splitIp.Length; ++i)
+            {
+                // int.TryParse ignores spaces around a part and reads "010" as decimal 10, so
+                // writing the number back out drops the padding.
+                int result;
+                if (!int.TryParse(splitIp[i], out result)) return false;
 
                 if (result < 0 || result > 255) return false;
-            }
+
+                plainParts[i] = result.ToString();
+            }
+
+            plainIp = string.Join(".", plainParts);
             return true;
+        }
+
+        /// <summary>
+        /// Gives the plain form of an IPv4 address. Text that is not an IPv4 address, such as an
+        /// IPv6 address of the adapter, comes back unchanged.
+        /// </summary>
+        private static string ToPlainIP(string ip)
+        {
+            string plainIp;
+            if (ip != null && TryGetPlainIP(ip, out plainIp)) return plainIp;
+
+            return ip;
         }
 
         /// <summary>
@@ -139,13 +174,16 @@
         private void buttonlIPAdd_Add_Click(object sender, EventArgs e)
         {
             // Insert Validation
-            if (InvaliedIP(this.maskedTextBoxlIPAdd_IP.Text) == false)
+            string plainIp;
+            if (TryGetPlainIP(this.maskedTextBoxlIPAdd_IP.Text, out plainIp) == false)
             {
                 MessageBox.Show("Invalid IP Address Format");
                 return;
             }
 
-            if (DuplicateCheck(this.maskedTextBoxlIPAdd_IP.Text))
+            // From here on only the plain form is used, so other spellings of a listed address
+            // are found as duplicates.
+            if (DuplicateCheck(plainIp))
             {
                 MessageBox.Show("Duplicate IP");
                 return;
@@ -160,7 +198,7 @@
             }
             
             // Make Temp IP
-            ListViewItem lvItem = new ListViewItem(this.maskedTextBoxlIPAdd_IP.Text);
+            ListViewItem lvItem = new ListViewItem(plainIp);
             lvItem.Checked = true;
             // The "Temp" tag is what lets the ItemCheck handler remove this row once it is
             // unchecked.
